Every step of the peckers sequence creates short-lived managed objects just to wait out its random delay, and it looks up the "Enter" trigger by text each time. The layout repeats this for as long as it stays loaded, so it steadily feeds the garbage collector for no benefit. Please make queueing and firing an entry free of per-step managed allocations, without adding per-frame work. Delay range, up/down alternation, overlapping requests and dropping pending entries when the GameObject is deactivated should stay as they are. Requests on an inactive object must still be refused with an error; its wording may change.

The sequence advances one step at a time: Start queues the first entry and every EndedPeckers call queues another. Both go through StartCoroutine(DoEnter()). That one expression builds an iterator object for DoEnter and a Coroutine handle, and the body then creates a WaitForSeconds. All three are rubbish once the trigger has fired. Nobody keeps the handle, so the code pays for a coroutine's flexibility and uses only a single delayed call.

This is not a heavy loop, and I don't want to oversell it. With delayBetweenAnims at 4, a step happens every few seconds, and each one costs a handful of small objects. Still, this is the only recurring work in the lines I am touching, and it goes on while the layout is alive. Small steady garbage is what eventually brings on a collection at an awkward moment, so removing it is worthwhile provided the replacement isn't more expensive elsewhere.

The obvious trick of keeping one WaitForSeconds and reusing it does not fit. The duration is drawn afresh from Random.Range for each entry, and a WaitForSeconds takes its length at construction. A prepared set of waits would limit the delays to a few fixed values, which changes what the player sees. It would also ignore a delayBetweenAnims value altered in the inspector while the game runs.

The other candidate is a deadline checked every frame, either in Update or in a recycled enumerator that yields null. That gets rid of the garbage but swaps a wait the engine handles for managed calls on every frame. For a delay of several seconds that is a poor bargain. Update would also stop while the component is disabled, whereas a running coroutine carries on in that state.

MonoBehaviour.Invoke matches the need closely. It takes a method name and a delay, follows scaled time as WaitForSeconds does, and leaves the waiting to the engine with no iterator, yield instruction or handle on the managed side. Several pending calls to the same method are independent of one another. Two EndedPeckers calls in quick succession therefore still give two entries, each with its own random delay, just as two coroutines do now.

Take delayBetweenAnims at 4 and a fresh controller. At present Start creates the three objects, draws a delay between 2 and 4 seconds, say 3, and about three seconds later sets "Enter" on upPeckers and flips the flag to true. With the timer, Start draws from the same range at the same moment, and the same 3 leads to the same trigger on upPeckers and the same flip. The next EndedPeckers call ends at downPeckers in both versions. Only the objects created along the way differ.

Deactivation needs care, because the two mechanisms differ there. Unity stops coroutines when their GameObject becomes inactive but lets Invoke timers run on. Left alone, an entry queued just before the layout is hidden could fire after it is shown again. I therefore cancel the timer in OnDisable, but only when activeInHierarchy is false. OnDisable also runs when just the component is switched off, and a pending coroutine survives that today, so the timer has to survive it too.

One gap remains in that arrangement. If the component is already disabled when the GameObject is deactivated, OnDisable does not run a second time. For that reason the callback checks activeInHierarchy itself and does nothing on an inactive object. The only leftover case is a disabled component whose object is hidden and shown again inside a single delay; there the entry would still fire, where the coroutine would have been lost. I accept that, since the controller is probably never disabled on its own.

Queueing on an inactive object differs as well. StartCoroutine refuses and logs an error, while Invoke would quietly accept. I keep the refusal by testing activeInHierarchy before any delay is drawn and logging an error with the component as context. The text is ours rather than the engine's, which is the one visible difference in that path. No random number is consumed there, as is the case now, because the coroutine body never starts.

Triggering is the smaller half. SetTrigger("Enter") makes the engine turn the text into an identifier on every call, while Animator.StringToHash gives the same identifier once and SetTrigger accepts it directly. A static readonly field suits this, since the value never varies between instances. The branch that picks upPeckers or downPeckers stays, and the flag still flips only after the trigger call. An unset animator therefore throws before the flip, as it does today.

Invoke finds its target by name, so a rename would break it silently at compile time. I keep the name in a constant right beside a comment saying so, and use the same constant for cancelling. I prefer a plain string to nameof because the project's language level is something I would have to check. The callback has no ordinary caller either, so I mark it with Preserve to keep code stripping from discarding it. OnDestroy cancels the timer in place of StopAllCoroutines, and the System.Collections import goes along with the iterator.

A play mode test should pin the behaviour rather than the mechanism. With a short delay, the first entry must land on the up animator no earlier than half the delay, and the next on the down animator. Two immediate EndedPeckers calls must yield two entries. Hiding and showing the object mid-delay must yield none, disabling only the component must still yield one, and a call while inactive must log an error and queue nothing. The allocation claim is best checked in the profiler, on a step after the first.

@@ -3,10 +3,10 @@
  * a random delay. The animators are taken from the GameObjects that two ActorLoaders report
  * through OnLoadedActor. Start queues the first entry, and each EndedPeckers call queues the next,
  * so the sequence advances one step per call. OnDestroy stops the moving sound, unsubscribes and
- * stops any pending entry.
+ * stops any pending entry. Entries wait on Invoke timers rather than coroutines, so queueing one
+ * creates no managed objects; OnDisable drops them when the GameObject is deactivated.
  */
 using ObnoNex.Utils;
-using System.Collections;
 using UnityEngine;
 
 namespace ObnoNex.Game.WorldRepresentation.Layout
@@ -32,6 +32,17 @@
         protected float delayBetweenAnims;
 
         public string moveAudioEvent = "JakkuLayout_BB8_Moving";
+
+        /// <summary>
+        /// Name of the method the timers call. Invoke looks it up by text, so it has to be kept
+        /// equal to the name of TriggerEnter.
+        /// </summary>
+        private const string EnterMethod = "TriggerEnter";
+
+        /// <summary>
+        /// Hashed once, so the animators do not have to hash the trigger name on each entry.
+        /// </summary>
+        private static readonly int EnterTrigger = Animator.StringToHash("Enter");
 
         private bool upPeckersEntered = false;
         private AudioSource movingSource;
@@ -59,6 +70,16 @@
             upPeckersLoader.OnLoadedActor += loadUpPecker;
         }
 
+        private void OnDisable()
+        {
+            // Invoke timers keep running on an inactive GameObject, so a pending entry is dropped
+            // here. Disabling only this component also ends up here, and must not drop it.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelInvoke(EnterMethod);
+            }
+        }
+
         private void OnDestroy()
         {
             // A STOP is sent for the moving sound on destroy whether or not it was playing.
@@ -74,39 +95,61 @@
             {
                 upPeckersLoader.OnLoadedActor -= loadUpPecker;
             }
-            StopAllCoroutines();
+            CancelInvoke(EnterMethod);
         }
 
 
 		// Use this for initialization
 		void Start()
         {
-            StartCoroutine(DoEnter());
+            QueueEnter();
         }
 
         public void EndedPeckers()
         {
-            StartCoroutine(DoEnter());
+            QueueEnter();
         }
 
         /// <summary>
-        /// Wait a ramdom delay and then make an anim.
+        /// Wait a ramdom delay and then make an anim. Each call queues its own entry.
         /// </summary>
-        private IEnumerator DoEnter()
+        private void QueueEnter()
         {
+            // Invoke would accept an inactive GameObject, where no entry may be queued.
+            if (!gameObject.activeInHierarchy)
+            {
+                UnityEngine.Debug.LogError("Peckers entry not queued because the GameObject is inactive.", this);
+                return;
+            }
+
             // Float Random.Range draws from delayBetweenAnims/2 to delayBetweenAnims inclusive;
             // e.g. a value of 4 waits between 2 and 4 seconds.
-            yield return new WaitForSeconds(Random.Range(delayBetweenAnims/2, delayBetweenAnims));
+            Invoke(EnterMethod, Random.Range(delayBetweenAnims/2, delayBetweenAnims));
+        }
+
+        /// <summary>
+        /// Called by the timer when the delay is over. It is only referenced by name, so it is
+        /// marked to survive code stripping.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        private void TriggerEnter()
+        {
+            // OnDisable does not run on deactivation if this component was already disabled, so
+            // a timer can still end on an inactive GameObject.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
 
             // The flag flips after every trigger, so entries alternate up, down, up. The chosen
             // animator must be set by then, either in the inspector or by its loader.
             if (!upPeckersEntered)
             {
-                upPeckers.SetTrigger("Enter");
+                upPeckers.SetTrigger(EnterTrigger);
             }
             else
             {
-                downPeckers.SetTrigger("Enter");
+                downPeckers.SetTrigger(EnterTrigger);
             }
 
             upPeckersEntered = !upPeckersEntered;
